GPX files that declare an XML namespace on their root pass our root check but load as an empty list, because none of their elements are recognised. Nothing tells the user why the tracks are missing. Such files should load like plain ones: tracks whose position is given directly by their lat and lon children, with their name, time and symbol, plus the creation time from the metadata. Tracks in the file's namespace that lack a lat or lon child should still be passed over, not make the file fail. Files without a namespace must give the same results as today.

The root check is deliberately loose: it compares only the local name, so a gpx root passes whatever namespace it carries. Everything below the root is strict in a way that does not fit with that. Each child is looked up through XName.Get with a bare name, and in LINQ to XML a bare name means "no namespace at all", not "any namespace". A document that puts a default namespace on its root puts its children in that namespace too, so no lookup finds them.

The result is silent. For the metadata lookup, null is treated as "no metadata". For the tracks, Elements returns an empty sequence and the loop body never runs. The caller gets an empty list with no exception, which looks exactly like a valid file that has no tracks.

Take a root declared as gpx with the default namespace urn:example:gpx, holding a metadata time of 2020-05-01T10:00:00Z and one trk with name A, lat 50.1 and lon 14.4. Under the present lines document.Root.Element(XName.Get("metadata")) is null, so element1 becomes NoElement.Value, and the enumeration of trk yields nothing. With the new lines the metadata and its time are both found, the trk is yielded, and _LoadGpxPoint reads A, 50.1 and 14.4 from it. The same document without the xmlns declaration already takes that route today, and it keeps doing so.

The simplest repair would be to compare local names everywhere, as the root check does. I don't want that for children. A GPX file can carry extension elements from other vocabularies, and one of those may well be called name or time. Matching on the local name alone would let a foreign element stand in for the real one. The namespace a child is expected to have is known: it is the one its parent is in. Hard-coding the namespace of one GPX version is no better, since the root check accepts any.

So I add _FindChild, which takes a parent and a local name. It tries the bare name first and falls back to the parent's own namespace. The order matters for compatibility. A prefixed root with unprefixed children is accepted today, and those children have no namespace. With the bare name tried first, any child that is found now is still the one chosen, even if a namespaced sibling stands before it. For a parent without a namespace, parent.Name.Namespace + localName is the same name as the bare one, so the fallback can never find anything extra.

Tracks need more care than a plain lookup. The conversion to double in _LoadGpxPoint throws when lat or lon is missing. That already holds for a bare trk and I leave it so. But a namespaced file whose trk elements keep their positions in nested segments loads today as an empty list, and if I simply yielded every namespaced trk, that file would start to fail with an exception. _FindTracks therefore yields a bare trk always, and a namespaced one only when _FindChild gives both a lat and a lon.

For example, a namespaced trk that holds only a name and a trkseg is ignored by the present lines, because its qualified name does not match. Under the new lines it matches the qualified name, but the lat lookup returns null, so it is passed over and the file still loads. Reading positions out of segments is a separate feature with its own questions about grouping, and I leave it out of this one. One difference does remain: a namespaced trk whose lat is present but not a number now throws, just as a bare one does.

_FindTracks walks root.Elements() once instead of joining two queries, so tracks come out in document order even if a file mixes both forms. In such a mixed file the namespaced tracks now appear next to the bare ones, which is what is being asked for. The method is an iterator, and the existing loop only needs an IEnumerator<XElement>, so the loop itself stays as it is.

In _LoadGpxPoint the name and time were each looked up twice, once for the null test and once for the value. I hold each element in a local now, so that both uses agree on the same element. The handling of a missing name or time does not change. The parser registry creates this class with a parameterless constructor, and nothing here touches that or any public member.

Tests should load the same small document with and without a default namespace and expect equal results, including the creation time. Further cases should cover a prefixed root with bare children, a foreign-namespace name placed before the real one, a namespaced trk without lat or lon being skipped, and a bare trk without lat still throwing.

@@ -4,7 +4,9 @@
  * from each trk element by that element's name text. _LoadGpxPoint builds each waypoint from the
  * trk's lat, lon, time and sym child elements. Each name group becomes one Track-backed
  * RouteResult. A parsed creation time is attached to the first result only. The extension check
- * and the format label come from a static list holding the single entry "gpx".
+ * and the format label come from a static list holding the single entry "gpx". Child elements are
+ * matched either without a namespace or in the namespace of their parent element. A trk matched
+ * through the root's namespace is used only if it has both a lat and a lon child.
  */
 namespace GeoExport
 {
@@ -56,14 +58,14 @@
             {
                 throw new InvalidDataException(@"Cannot read XML");
             }
-            XElement element1 = document.Root.Element(XName.Get("metadata"));
+            XElement element1 = SitemapCatalog._FindChild(document.Root, @"metadata");
             if (element1 == null)
             {
                 element1 = NoElement.Value;
             }
             else
             {
-                element1 = element1.Element(XName.Get(@"time"));
+                element1 = SitemapCatalog._FindChild(element1, @"time");
             }
             // If metadata exists but has no time child, this is null and createdAt stays null.
             XElement timeElement = element1;
@@ -74,7 +76,7 @@
             {
                 createdAt = new DateTimeOffset?(parsedTime);
             }
-            using (IEnumerator<XElement> trackEnumerator = document.Root.Elements(XName.Get(@"trk")).GetEnumerator())
+            using (IEnumerator<XElement> trackEnumerator = SitemapCatalog._FindTracks(document.Root).GetEnumerator())
             {
                 while (trackEnumerator.MoveNext())
                 {
@@ -107,33 +109,64 @@
             return pointsByName;
         }
 
+        private static XElement _FindChild(XElement parent, string localName)
+        {
+            // A child without a namespace wins; only when there is none is the parent's own
+            // namespace tried. Elements from any other namespace are never matched.
+            return parent.Element(XName.Get(localName)) ?? parent.Element(parent.Name.Namespace + localName);
+        }
+
+        private static IEnumerable<XElement> _FindTracks(XElement root)
+        {
+            XName plainName = XName.Get(@"trk");
+            XName qualifiedName = root.Name.Namespace + @"trk";
+            // A single pass over the children keeps the tracks in document order.
+            foreach (XElement child in root.Elements())
+            {
+                if (child.Name == plainName)
+                {
+                    yield return child;
+                }
+                else if (child.Name == qualifiedName
+                    && SitemapCatalog._FindChild(child, @"lat") != null
+                    && SitemapCatalog._FindChild(child, @"lon") != null)
+                {
+                    // A namespaced trk without its own position, for example one that only holds
+                    // segments, is passed over instead of failing the whole file.
+                    yield return child;
+                }
+            }
+        }
+
         private static Waypoint _LoadGpxPoint(XElement element, out string result)
         {
             string name;
             string time;
             Angle latitudeAngle;
-            if (element.Element(XName.Get(@"name")) == null)
+            XElement nameElement = SitemapCatalog._FindChild(element, @"name");
+            if (nameElement == null)
             {
                 name = null;
             }
             else
             {
-                name = element.Element(XName.Get(@"name")).Value;
+                name = nameElement.Value;
             }
             result = name;
-            if (element.Element(XName.Get(@"time")) == null)
+            XElement timeElement = SitemapCatalog._FindChild(element, @"time");
+            if (timeElement == null)
             {
                 time = EmptyText.Value;
             }
             else
             {
-                time = element.Element(XName.Get(@"time")).Value;
+                time = timeElement.Value;
             }
             // The explicit double conversion throws when the lat or lon child is missing, and also
             // when its text is not a number.
-            latitudeAngle = new Angle((double)element.Element(XName.Get(@"lat")), Angle.Degree);
-            Angle longitudeAngle = new Angle((double)element.Element(XName.Get(@"lon")), Angle.Degree);
-            string symbol = element.Element(XName.Get(@"sym"))?.Value;
+            latitudeAngle = new Angle((double)SitemapCatalog._FindChild(element, @"lat"), Angle.Degree);
+            Angle longitudeAngle = new Angle((double)SitemapCatalog._FindChild(element, @"lon"), Angle.Degree);
+            string symbol = SitemapCatalog._FindChild(element, @"sym")?.Value;
             GeoPoint? position = null;
             Angle? latitude = new Angle?(latitudeAngle);
             Angle? longitude = new Angle?(longitudeAngle);
